The custom data editor gives no trace of what it does with a file. When nothing can be loaded, when an added column is dropped because it has no points, when a new or renamed column overwrites one with the same title, or when the selected row matches no column, nothing is recorded. Saving on close is equally silent, whether it finishes, fails or has nothing to write. Please make these outcomes show up in the application's trace output, with the file and column titles involved, so lost columns can be explained afterwards. Editing, saving and error behaviour must stay as they are.

The editor makes several decisions about a user's columns without leaving any evidence. The constructor takes whatever CustomDataObject.FromFile returns, and its own comment says that may be null. The Add handler returns early when the column has no points, and otherwise stores by FullTitle, replacing any earlier holder of that title. The closing handler calls WriteToFile through a null-conditional, so having no data object and completing a save look identical from outside. Someone asking why a column is missing from a file has nothing to go on.

I want the record made where each decision is taken, because only there are the titles and the path both at hand. System.Diagnostics.Trace suits this: it is in the standard library, needs nothing from the rest of the program, and lets the host decide where the output goes. Message boxes would reach the user directly, but they would change how the editor behaves, and most of these outcomes are legitimate. Each message starts with the form's name and carries FilePath, so entries from several files can be told apart.

On load, a null result becomes a warning and anything else an informational line with the column count. The null case can be perfectly innocent, since the user may be starting a new file, but at this point it looks the same as picking the wrong one, so I prefer the louder level. The count uses the null-conditional with a fallback of 0, so an object whose CustomColumns is null is reported as 0 columns, just like one with an empty dictionary. If the path is an empty string, the message simply shows empty quotes.

In the Add handler, take a column titled "A" whose Points is null. Today the count falls back to 0, the handler returns, and nothing distinguishes that from cancelling. With the change it returns at the same spot, after a warning that names "A" and the file. If "A" has points and the dictionary already holds an "A", the old entry is still replaced, but a warning now precedes the assignment. The key check has to come before the store, because afterwards the key is always present.

The Edit handler has two quiet cases. FirstOrDefault compares each value's FullTitle with the cell text; if none agrees, it yields a default pair and the dialog opens with a null column. Confirming that dialog then fails on oldColumnObj.FullTitle. I leave that flow alone, since mending it is a different decision, but I log the unmatched text first so the later exception has a cause beside it. Testing entry.Key for null is a reliable sign of no match, because a dictionary never holds a null key.

The second case is a rename onto a taken title. With columns "A" and "B", renaming "A" to "B" removes "A" and then overwrites "B", so two columns become one without a word. The result stays the same, and a warning now names both titles. I place the check after the removal and inside the rename branch, so an ordinary edit that keeps its title does not produce a false alarm.

Closing needs the most care. With no data object the handler records that there is nothing to write and returns, which matches what the null-conditional does now. Otherwise it calls WriteToFile, and any exception is logged in full and rethrown with a bare throw, so it still leaves the handler with its stack trace intact. The success line sits after the try block, so it appears only when the call returns. If WriteToFile swallows its own errors, that line could be too optimistic; this still has to be checked, and it is why the text says the write finished and claims nothing more.

Trace calls are conditional on the TRACE symbol, so none of their arguments may do real work; they only read properties. Tests can attach a listener and pin down the null load, the pointless column, the replaced title, the rename collision, the unmatched row, and a failing write that logs once and still throws. They should also confirm that the dictionary contents match today's in each case.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -56,6 +57,12 @@
             // The result may be null; the Add handler then creates an empty object for FilePath,
             // and UpdateView and the closing handler allow null.
             this._customData = CustomDataObject.FromFile(this.FilePath);
+            if (this._customData == null) {
+                Trace.TraceWarning("CustomDataEditor: no custom data loaded from '{0}'.", this.FilePath);
+            } else {
+                Trace.TraceInformation("CustomDataEditor: loaded {0} column(s) from '{1}'.",
+                    this._customData.CustomColumns?.Count ?? 0, this.FilePath);
+            }
 
             this.UpdateView();
 
@@ -71,7 +78,19 @@
         /// pressing Done.
         /// </summary>
         private void CustomDataEditor_FormClosing(object sender, FormClosingEventArgs e) {
-            this._customData?.WriteToFile();
+            if (this._customData == null) {
+                Trace.TraceInformation("CustomDataEditor: nothing to write for '{0}'.", this.FilePath);
+                return;
+            }
+            try {
+                this._customData.WriteToFile();
+            } catch (Exception ex) {
+                // Recorded only; the exception still leaves the handler as before.
+                Trace.TraceError("CustomDataEditor: writing '{0}' failed: {1}", this.FilePath, ex);
+                throw;
+            }
+            Trace.TraceInformation("CustomDataEditor: finished writing {0} column(s) for '{1}'.",
+                this._customData.CustomColumns?.Count ?? 0, this.FilePath);
         }
 
         private void OnDoneButtonClicked(object sender, EventArgs e) {
@@ -93,9 +112,17 @@
                 ec.Location = this.Location;
                 if (ec.ShowDialog() == DialogResult.OK) {
                     // To not add deleted points
-                    if ((ec.ColumnObject.Points?.Count ?? 0) == 0) { return; }
+                    if ((ec.ColumnObject.Points?.Count ?? 0) == 0) {
+                        Trace.TraceWarning("CustomDataEditor: column '{0}' has no points and is not added to '{1}'.",
+                            ec.ColumnObject.FullTitle, this.FilePath);
+                        return;
+                    }
                     // Columns are keyed by FullTitle, so adding a title that already exists
                     // replaces the earlier column instead of listing it twice.
+                    if (this._customData.CustomColumns.ContainsKey(ec.ColumnObject.FullTitle)) {
+                        Trace.TraceWarning("CustomDataEditor: added column '{0}' replaces an existing column in '{1}'.",
+                            ec.ColumnObject.FullTitle, this.FilePath);
+                    }
                     this._customData.CustomColumns[ec.ColumnObject.FullTitle] = ec.ColumnObject;
                 }
                 this.UpdateView();
@@ -107,6 +134,11 @@
             // agree for entries stored by these handlers, which key by FullTitle.
             var entry = _customData.CustomColumns.FirstOrDefault(col => col.Value.FullTitle == this.DataSeriesView.CurrentCell.Value.ToString());
             var oldColumnObj = entry.Value;
+            // A dictionary never holds a null key, so a null here means that nothing matched.
+            if (entry.Key == null) {
+                Trace.TraceWarning("CustomDataEditor: selected row '{0}' matches no column title in '{1}'.",
+                    this.DataSeriesView.CurrentCell.Value, this.FilePath);
+            }
             using (EditData ec = new EditData(this._customData.CustomColumns.ToLookup(x => x.Key, x => x.Value), oldColumnObj)) {
                 ec.StartPosition = FormStartPosition.Manual;
                 ec.Location = this.Location;
@@ -115,6 +147,10 @@
                     // "B" rather than both.
                     if (ec.ColumnObject.FullTitle != oldColumnObj.FullTitle) {
                         _customData.CustomColumns.Remove(oldColumnObj.FullTitle);
+                        if (_customData.CustomColumns.ContainsKey(ec.ColumnObject.FullTitle)) {
+                            Trace.TraceWarning("CustomDataEditor: renaming '{0}' to '{1}' replaces an existing column in '{2}'.",
+                                oldColumnObj.FullTitle, ec.ColumnObject.FullTitle, this.FilePath);
+                        }
                     }
                     this._customData.CustomColumns[ec.ColumnObject.FullTitle] = ec.ColumnObject;
                 }
